The daily fight page scrolls only to the first reward that is ready, so a player with several claimable tasks gets no hint that more are waiting further down. Let the page layout bind a number called ClaimableCount that gives how many rows can be claimed now. It should be right when the page is built and stay right as row states are refreshed. Scrolling and rows stay as they are.

The page exposes its row collection through TaskList, and every row carries its own state, but nothing on the page summarises those states. As the header comment says, GetState reacts to the first claimable row it meets, either by snapping the list to the top or by starting UpdateGrid. Any further claimable row gets no attention unless the player happens to scroll to it. A layout that wants to show "2 rewards ready" has nothing to bind to and would have to walk the collection itself.

I add a bound integer in the same form as the existing members: a private readonly Property field with the _private prefix and a public accessor over it. The setter is private, because the number is derived from the rows and nobody outside should assign it. The layout refers to it by name, so ClaimableCount has to be a settled public name. The layout asset itself still has to bind it; until then the page probably looks the same as today. The program maps ActivityType.DailyFight to "Activity_DailyFight", and nothing about that lookup is affected.

For the counting, I considered raising and lowering a running number inside GetState as each row changes. That is fragile: a freshly made row has some default StateId that was never counted, and rows dropped by RemoveMoreoutItem would leave without being subtracted. A full recount over TaskList, comparing StateId with RewardTaskState.CanReceive, has no history to get wrong, and the list is one period's tasks, so the cost is negligible. It reads the very values the rows display, so the number and the rows cannot disagree once a pass is over.

The position of the recount matters. In Refresh it has to come after RemoveMoreoutItem. Suppose the collection holds eight rows, the new period has five tasks, and old row 6 is still marked claimable: counting before the trim would include a row that is about to vanish, while counting after it looks at five rows only. In RefreshState it goes after the loop, when every row has its fresh state. As an example, take five tasks where rows 1 and 3 are claimable. Today the page offers the five rows and no total; with the change ClaimableCount is 2. If row 1 is then claimed and the states are refreshed, it becomes 1, and with nothing left to claim it is 0.

The header comment says later passes only rerun GetState, which stops being the whole story, so I reword it. A test should pin down the two-of-five case, the drop after a claim, zero when nothing is ready, and the shrinking list where a trimmed row was claimable. It should also confirm that the rows keep the same states and titles, since the recount only reads them.

@@ -2,7 +2,8 @@
  * Shows the tasks of the daily fight activity's current period and keeps each row's claim state
  * and progress title in step with the fight reward profile. OnCreate loads the config and profile
  * and builds every row through Refresh. Later bring-ins, and each UserProfileUpdate message while
- * the page is shown, only rerun GetState through RefreshState. GetState also drives the scroll
+ * the page is shown, rerun GetState through RefreshState. Either pass then recounts the claimable
+ * rows into ClaimableCount, which the layout can bind. GetState also drives the scroll
  * view: the first claimable row it meets either snaps the list to the top or starts UpdateGrid,
  * which waits for that row's UI to exist and then scrolls to it.
  */
@@ -38,6 +39,18 @@
     public UIBinding.Collection<DailyFightModel> TaskList
     {
         get { return this._privateTaskList; }
+    }
+
+    private readonly UIBinding.Property<int> _privateClaimableCountProperty = new UIBinding.Property<int>();
+
+    /// <summary>
+    /// How many rows of TaskList can be claimed now. It is derived from the rows, so only the page
+    /// itself sets it.
+    /// </summary>
+    public int ClaimableCount
+    {
+        get { return this._privateClaimableCountProperty.GetValue(); }
+        private set { this._privateClaimableCountProperty.SetValue(value); }
     }
 
     //--data define
@@ -141,6 +154,21 @@
             GetState(item, rewardCfg);
         }
         PageHepler.RemoveMoreoutItem(count, TaskList);
+        // Counted after the surplus rows are gone, so a removed row is never included.
+        this.UpdateClaimableCount();
+    }
+
+    private void UpdateClaimableCount()
+    {
+        int claimable = 0;
+        for (int i = 0; i < TaskList.Count; i++)
+        {
+            if (TaskList.GetItem(i).StateId == (int)RewardTaskState.CanReceive)
+            {
+                claimable++;
+            }
+        }
+        ClaimableCount = claimable;
     }
 
     private void RefreshState()
@@ -166,6 +194,7 @@
             FightRewardTaskCfgItem rewardCfg = taskList[i] as FightRewardTaskCfgItem;
             this.GetState(item, rewardCfg);
         }
+        this.UpdateClaimableCount();
     }
     #endregion
 
